The Excel XML export setup page can only be driven through its on-screen buttons: nothing in its code answers a key press. Someone using a hardware keyboard has to tab or reach for the mouse just to start the export or read the help. Please let F1 open the page's help and Ctrl+E start the export while the page is shown, wherever the focus sits, and have both keys announced to assistive technology on their buttons. Typing AltGr characters must not trigger anything, and asking for an export while one is under way, by key or button, should be ignored.

The page has two commands that matter, help and export, and in this code each is a Click handler: buttonHelpClick, which awaits ElledorHelpProvider.ShowHelpViewerAsync, and ButtonExportClick, which carries the whole export. The constructor ends by restoring checkBoxOpenAfterExport and hooks up no key input. Localize gives buttonHelp and buttonExport automation names, but no accelerator. So for a keyboard user both commands are reachable only by moving focus to the right button, and a screen reader has no shortcut to announce.

I settle on F1 for help, since that is the platform convention, and Ctrl+E for export, which leaves Ctrl+P free for printing. I leave out a key for going back. Escape is the obvious candidate, but it also dismisses popups and app bars, and a page that navigates away on a key meant for something else is worse than one without the shortcut.

The first design question is where to listen. Overriding OnKeyDown is the shortest route, but a routed key event starts at the focused element and climbs from there. Right after navigation there may be no focused element inside the page, and an app bar may be hosted outside the page's own tree, so the shortcut would work only some of the time. The dispatcher's AcceleratorKeyActivated event sees keys for the whole window regardless of focus, which is what the request asks for.

Listening on the window brings a lifetime problem: a handler left on the dispatcher would keep the page alive and keep answering keys after the user has gone elsewhere. I therefore attach on Loaded and detach on Unloaded. Those events follow the page's presence in the visual tree, which also covers a host that removes the viewer without any frame navigation. Hooking them at the end of the constructor is enough, because neither fires before construction finishes.

The window-wide reach has a cost as well. The viewer is probably embedded in a host application, and while this page is shown its F1 and Ctrl+E win over anything the host does later with the same keys. I limit that by returning early when the event is already Handled, and by setting Handled only for the two combinations I act on. Every other key passes through untouched.

Modifiers need care. On many European layouts AltGr+E types the euro sign, and Windows reports AltGr as Control and Alt together. A check for Control alone would start an export when someone types that character. I read the state of Control, Menu and Shift and give up whenever Alt or Shift is down. F1 additionally requires that Control is up, so Ctrl+F1 stays free.

A held key is the next trap, because the system repeats the key-down event. KeyStatus.WasKeyDown tells a repeat from a first press, so I ignore events where it is set. That alone does not stop a second deliberate press, though, nor a second click on the button. The export is asynchronous, and the comment at the top of its body shows that it first has to obtain a target file, so there is a real window in which another request can arrive.

For that I add an isExporting field and let ButtonExportClick own it: return if it is set, otherwise set it, await the export and clear it in a finally block. The existing body moves unchanged under a new method, ExportReportAsync, that returns Task, so its outcomes remain as they are, including the early return when no file is obtained. An exception that escapes that body still surfaces from the async void handler, only now after the flag is cleared, so a failed attempt does not leave the page refusing exports. The visible difference for button users is that a second click during an export does nothing instead of entering the body again.

The key handler calls the existing click handlers rather than repeating the help address or the export steps, so key and button cannot drift apart. It also stays quiet while isExporting is set or appBar is disabled. The second condition rests on BlockPage switching appBar off, which is probably how the page marks itself blocked; a shortcut should not get past a block that stops the buttons. It means F1 does nothing during an export either, which I accept, since opening help over a running export gains little.

To trace Ctrl+E with the focus in some input on the page: today no handler here sees it and nothing happens. With the new handler the event is a KeyDown, WasKeyDown is false, Control is down, Alt and Shift are up and the key is E, so Handled becomes true and ButtonExportClick runs. With AltGr+E the Control and Menu states are both down, the handler returns before it looks at the key, and the character is typed as it is today. If Ctrl+E is held, the first event starts one export and the repeats drop out on WasKeyDown.

For assistive technology, Localize is the natural place, next to the calls that set the names. AutomationProperties.SetAcceleratorKey takes plain strings, and "F1" and "Ctrl+E" are fixed because the handler tests for exactly those keys. I do not set tooltips, since the buttons may already have some from the markup and I do not want to overwrite them. The header comment should mention the shortcuts too, as it summarises what the page does.

A test should pin down that each combination reaches its command once, that AltGr+E and Ctrl+Shift+E do nothing, that a second export request during a pending one is ignored, and that a new one is accepted after a cancelled or failed attempt. It should also navigate away and confirm that the keys are no longer answered. One point still has to be checked by hand: with Ctrl+E the focus can stay inside pagesRange, so a range that has just been typed must be picked up without the control first losing focus.

@@ -4,10 +4,14 @@
  * and the report as navigation parameters, and it pre-selects the report's current print page. It
  * restores the open-after-export toggle from settings stored under the page name. Exporting asks
  * the service for a target file and shows the viewer's progress bar while the export runs. The
- * toggle is saved and the page navigates back only when the export succeeds.
+ * toggle is saved and the page navigates back only when the export succeeds. While the page is
+ * shown, F1 opens its help and Ctrl+E starts the export.
  */
 using System;
+using System.Threading.Tasks;
 using Windows.Storage;
+using Windows.System;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -29,6 +33,10 @@
         private ElledorExcelXmlExportService exportService;
         private ElledorReport report;
 
+        // True from the moment an export is requested until it has succeeded, failed or been
+        // cancelled.
+        private bool isExporting;
+
         public ElledorExcelXmlExportSetupPage()
         {
             this.InitializeComponent();
@@ -53,6 +61,11 @@
             // This must run after the header exists, because Localize sets the header's title.
             this.Localize();
             this.checkBoxOpenAfterExport.IsOn = ElledorSettings.GetBool(this.Name, "OpenAfterExport", false);
+
+            // The shortcuts listen on the whole window, so they are active only while the page is
+            // in the visual tree.
+            this.Loaded += this.AttachShortcuts;
+            this.Unloaded += this.DetachShortcuts;
         }
 
         protected override void BlockPage(bool useDictionaryPanel)
@@ -80,6 +93,10 @@
 
             AutomationProperties.SetName(this.buttonHelp, ElledorLocalization.Get("Buttons", "Help"));
             AutomationProperties.SetName(this.buttonExport, ElledorLocalization.Get("Buttons", "Export"));
+
+            // These must match the keys tested in ShortcutKeyActivated.
+            AutomationProperties.SetAcceleratorKey(this.buttonHelp, "F1");
+            AutomationProperties.SetAcceleratorKey(this.buttonExport, "Ctrl+E");
 
             this.checkBoxOpenAfterExport.Header = ElledorLocalization.GetEx("Export", "OpenAfterExport", 7);
             this.checkBoxOpenAfterExport.OnContent = ElledorLocalization.Get("FormFormatEditor", "nameOn");
@@ -106,6 +123,51 @@
             this.viewerControl.rootFrame.GoBack();
         }
 
+        #region Shortcuts
+
+        private void AttachShortcuts(object sender, RoutedEventArgs e)
+        {
+            Window.Current.CoreWindow.Dispatcher.AcceleratorKeyActivated += this.ShortcutKeyActivated;
+        }
+
+        private void DetachShortcuts(object sender, RoutedEventArgs e)
+        {
+            Window.Current.CoreWindow.Dispatcher.AcceleratorKeyActivated -= this.ShortcutKeyActivated;
+        }
+
+        private void ShortcutKeyActivated(CoreDispatcher sender, AcceleratorKeyEventArgs e)
+        {
+            if (e.Handled || e.EventType != CoreAcceleratorKeyEventType.KeyDown) return;
+
+            // A held key repeats its event; only the first press counts.
+            if (e.KeyStatus.WasKeyDown) return;
+            if (this.isExporting || !this.appBar.IsEnabled) return;
+
+            // AltGr is reported as Control and Alt together, so any combination with Alt is left
+            // alone to keep characters such as the euro sign typeable.
+            if (IsKeyDown(VirtualKey.Menu) || IsKeyDown(VirtualKey.Shift)) return;
+            var isControlDown = IsKeyDown(VirtualKey.Control);
+
+            if (e.VirtualKey == VirtualKey.F1 && !isControlDown)
+            {
+                e.Handled = true;
+                this.buttonHelpClick(this.buttonHelp, new RoutedEventArgs());
+            }
+            else if (e.VirtualKey == VirtualKey.E && isControlDown)
+            {
+                e.Handled = true;
+                this.ButtonExportClick(this.buttonExport, new RoutedEventArgs());
+            }
+        }
+
+        private static bool IsKeyDown(VirtualKey key)
+        {
+            var state = Window.Current.CoreWindow.GetKeyState(key);
+            return (state & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+        }
+
+        #endregion
+
         private async void buttonHelpClick(object sender, RoutedEventArgs e)
         {
             await ElledorHelpProvider.ShowHelpViewerAsync("user-manual/exports_spreadsheets_exce_excel_xml.htm");
@@ -117,6 +179,22 @@
         }
 
         private async void ButtonExportClick(object sender, RoutedEventArgs e)
+        {
+            // A second request, by button or by shortcut, is ignored while one is under way.
+            if (this.isExporting) return;
+
+            this.isExporting = true;
+            try
+            {
+                await this.ExportReportAsync();
+            }
+            finally
+            {
+                this.isExporting = false;
+            }
+        }
+
+        private async Task ExportReportAsync()
         {
             // A null result means no target file was obtained, so the method returns without
             // showing progress or exporting.
